When a student or staff profile is copied, the birth date is read only as a six-digit number with a two-digit year, such as 650312. Source rows that keep the full year, such as 13650312, or that hold text such as "1365/03/12" are mishandled. The text form fails to convert, so the date is silently left out of the insert. The eight-digit form gets 1300 added to a year that already includes it. Both profile copies should accept these forms, keep the six-digit behaviour exactly as it is, and still leave out dates that cannot be read.

Both profile copies, StudentRegProfileInBoth and PersonalsRegisterInBoth, turn row["BirthDate"] into a PersianDate with the same one-line try/catch. It calls Convert.ToInt32 on the value and then splits the number by division: year is temp/10000+1300, month is (temp/100)%100 and day is temp%100. Any exception falls back to 1300/1/1. Later, a date whose Year is 1300 means @BirthDate is not added to the insert at all. That rule is fine for the yymmdd layout the comment describes, but it is the only layout the code understands.

Two other shapes are plausible in a source column called BirthDate, and both go wrong today. A textual date such as "1365/03/12" makes Convert.ToInt32 throw a FormatException. The catch turns that into 1300/1/1, so the birth date is dropped without any sign. An eight-digit number such as 13650312 converts without trouble, but the arithmetic then gives year 1365+1300=2665, month (136503)%100=3 and day 12. Either PersianDate rejects that and the date is dropped again, or it accepts it and a birth date about thirteen centuries in the future is sent. If MilaadiDate objects to such a year, the failure happens outside the try, and the whole copy throws.

I want one place that understands all three forms and gives the same answer for both profile methods. The parsing is duplicated character for character today, so a private static helper on BothDB that takes the raw column value and returns a PersianDate is the natural shape. Both call sites then shrink to date=ParseBirthDate(row["BirthDate"]). The 1300 sentinel and the Year!=1300 checks that follow stay untouched, so the decision to leave out @BirthDate works exactly as before.

I considered patching the two try blocks in place with a couple of extra branches each. That would keep two copies of a now more involved rule in step by hand. The personals copy already differs from the student copy in its ID-card handling, so the two are likely to drift. A single helper avoids that. I also considered making the helper public for callers to reuse, but nothing outside these two methods needs it, so it stays private and the public surface of the class does not change.

The numeric path has to stay bit-for-bit compatible for the values that work today. I keep Convert.ToInt32 on the original object, not on a trimmed string, so numeric column types and numeric strings with surrounding spaces convert exactly as before. Values below 10000000 go through the unchanged formula, so 650312 still gives 1365/3/12, and 312 still gives year 1300 and so stays unknown. Only values of 10000000 and above are read as yyyymmdd, with no 1300 added. That gives 13650312 as 1365/3/12.

The threshold is eight digits rather than seven on purpose. A seven-digit value like 1365031 is ambiguous: it could be a truncated full year or garbage. Under the present rule it gives year 136+1300, month 50, which PersianDate will presumably refuse, so it falls back. I leave that case on the old path rather than guess what it means.

The separated form applies only when the value really is a string. I trim it first, then look for a '/' anywhere or a '-' after the first character. A leading minus therefore still goes to the numeric path, as it does today, instead of being read as a separator. The trimmed text is split on both separators. Anything other than exactly three parts falls back to 1300/1/1. Each part is trimmed and converted with Convert.ToInt32, and a year below 100 gets 1300 added, so "65-3-12" matches what 650312 means. A year of 0 becomes 1300 and is treated as unknown, which fits the existing sentinel.

Null and DBNull are answered up front with the fallback date. Today DBNull makes Convert.ToInt32 throw and ends in the same fallback. A plain null converts to 0 and asks PersianDate for 1300/0/0, which either fails or yields year 1300. In every case the insert leaves @BirthDate out, so the explicit check changes nothing a caller can observe. It only makes the intent plain.

Everything inside the helper sits in one try with a catch on Exception. Whatever PersianDate or Convert.ToInt32 refuses, such as month 13 in "1365/13/01" or a non-numeric part in "1365/aa/12", still ends as 1300/1/1, exactly like the current catch. I am not adding my own month or day range checks. The present code leaves that judgement to PersianDate, and adding checks only for the new forms would make the rules inconsistent between them.

Some comments now describe the wrong thing and need mending. The long BirthDate comment in the student method explains only the division. It moves onto the helper's summary, which lists all three forms with examples. The comment on the Year 1300 check mentions the fallback and the value 312. It should say the sentinel now also covers separated text with year 0 and any form that cannot be read. The personals summary should say that birth dates follow the same rules. The file header should mention the accepted forms, since the profile copies are one of the things it describes.

Nothing else in the class changes. The stored procedure names, parameter names, sizes and types are unchanged, and @BirthDate is still a DateTime filled from date.MilaadiDate. The only difference a server sees is that some rows now carry a birth date where before it was missing or wrong. Registrations, course, exam and result methods are not touched, so calls such as ExamRegisterInBoth(21, "999", examGroup, 20) still return -1 and ResultRegisterInBoth still returns the raw code.

Existing calls such as StudentRegProfileInBoth(1002) and PersonalsRegisterInBoth(7) keep their results as long as their test rows use the six-digit layout or an empty date. In those cases the parsed date is identical to today's. The second PersonalsRegisterInBoth(7) call is still expected to return false from the insert procedure, which this work does not affect.

For tests, I would add profile rows whose BirthDate is 13650312, "1365/03/12" and "65-3-12", and check that the inserted record carries the Persian date 1365/3/12 in every case. A row with 650312 should still give the same date, and a row with 312 should still be inserted with no birth date. I would also cover "1365/13/01", "1365/03" and a DBNull value, all of which should insert without a birth date rather than throw. One staff row with a textual date would show that PersonalsRegisterInBoth shares the rule.

Side by side, an input of 650312 gives year 1365, month 3 and day 12 both now and after the change. An input of "1365/03/12" gives 1300/1/1 now, so the date is dropped; afterwards it gives 1365/3/12 and @BirthDate is sent. An input of 13650312 now asks PersianDate for year 2665; afterwards it gives 1365/3/12.

@@ -5,7 +5,9 @@
  * 1, registrations read @Success, and the exam group and exam inserts return the new ID. The two
  * profile methods run two procedures in turn, reading one row by ID and then passing its columns
  * to an insert. Global.WhichGrade chooses the procedure names and parameter shapes for student
- * profiles and courses, so it must be set before those calls.
+ * profiles and courses, so it must be set before those calls. Birth dates read by the profile
+ * methods may be a six-digit yymmdd number, an eight-digit yyyymmdd number or text split by '/'
+ * or '-'; a date that cannot be read is left out of the insert.
  */
 using System;
 using System.Data;
@@ -55,11 +57,9 @@
             DataTable tb=GeneralDAL.ExecuteCommand(cmd);
             DataRow row=tb.Rows[0];
             PersianDate date;
-            // BirthDate is held as a number whose parts are split by division, e.g. 650312 gives
-            // year 65+1300=1365, month (650312/100)%100=3, day 12. A value that cannot be
-            // converted, or that PersianDate rejects, falls back to 1300/1/1.
-            try{int temp=Convert.ToInt32(row["BirthDate"]);date=new PersianDate(temp/10000+1300,(temp/100)%100,temp%100);}
-            catch(Exception){date=new PersianDate(1300,1,1);}
+            // BirthDate is read by ParseBirthDate, which accepts yymmdd and yyyymmdd numbers and
+            // separated text; a value it cannot read falls back to 1300/1/1.
+            date=ParseBirthDate(row["BirthDate"]);
             cmd=new SqlCommand("spBStudentProfileInsert"){CommandType = CommandType.StoredProcedure};
             cmd.Parameters.Add("@FName",SqlDbType.NVarChar,150);
             cmd.Parameters["@FName"].Value=row["FirstName"].ToString();
@@ -74,7 +74,8 @@
             cmd.Parameters.Add("@IDCardPlace",SqlDbType.NVarChar,50);
             cmd.Parameters["@IDCardPlace"].Value=row["IssuePlace"].ToString();
             // Year 1300 marks an unknown date, so @BirthDate is left out of the call; this covers
-            // the fallback above and also a stored value whose year part is 0, such as 312.
+            // the fallback above, a six-digit stored value whose year part is 0, such as 312, and
+            // separated text written with year 0, such as "0/3/12".
             if(date.Year!=1300){cmd.Parameters.Add("@BirthDate",SqlDbType.DateTime);
                 cmd.Parameters["@BirthDate"].Value=date.MilaadiDate;}
             cmd.Parameters.Add("@Address",SqlDbType.NText);
@@ -164,14 +165,13 @@
         /// <summary>
         /// Same two-step copy as the student profile, for staff: reads spBTeacherProfile by ID (a
         /// first row is required) and sends the fields to spBPersonalsRegister. A SqlException
-        /// during the insert gives false, but one from the profile read propagates.
+        /// during the insert gives false, but one from the profile read propagates. BirthDate is
+        /// read by the same rules as for students, and an unreadable one is left out.
         /// </summary>
         public static bool PersonalsRegisterInBoth(Int32 teacherID){SqlCommand cmd = new SqlCommand("spBTeacherProfile"){CommandType = CommandType.StoredProcedure};
             cmd.Parameters.Add("@TeacherID",SqlDbType.Int);cmd.Parameters["@TeacherID"].Value=teacherID;
             DataTable tb=GeneralDAL.ExecuteCommand(cmd);DataRow row=tb.Rows[0];
-            PersianDate date;
-            try{int temp=Convert.ToInt32(row["BirthDate"]);date=new PersianDate(temp/10000+1300,(temp/100)%100,temp%100);}
-            catch(Exception){date=new PersianDate(1300,1,1);}
+            PersianDate date=ParseBirthDate(row["BirthDate"]);
             cmd=new SqlCommand("spBPersonalsRegister"){CommandType = CommandType.StoredProcedure};
             cmd.Parameters.Add("@FName",SqlDbType.NVarChar,150);
             cmd.Parameters["@FName"].Value=row["FirstName"].ToString();
@@ -185,6 +185,7 @@
             cmd.Parameters["@IDCardNo"].Value=row["IDNo"].ToString();
             cmd.Parameters.Add("@IDCardEmissionPlace",SqlDbType.NVarChar,50);
             cmd.Parameters["@IDCardEmissionPlace"].Value=row["IssuePlace"].ToString();
+            // As for students, year 1300 marks a birth date that could not be read.
             if(date.Year!=1300){cmd.Parameters.Add("@BirthDate",SqlDbType.DateTime);
                 cmd.Parameters["@BirthDate"].Value=date.MilaadiDate;}
             cmd.Parameters.Add("@Success",SqlDbType.SmallInt);
@@ -242,5 +243,39 @@
             // procedure sets.
             return Convert.ToInt16(cmd.Parameters["@Success"].Value);
         }
+        /// <summary>
+        /// Turns a source BirthDate value into a PersianDate, returning 1300/1/1 for anything that
+        /// cannot be read so that callers leave @BirthDate out. Three forms are accepted: a number
+        /// below 10000000 in the yymmdd layout, where 650312 gives year 65+1300=1365, month
+        /// (650312/100)%100=3, day 12; a number of eight digits in the yyyymmdd layout, where
+        /// 13650312 gives 1365/3/12 without adding 1300 again; and text whose three parts are
+        /// split by '/' or '-', such as "1365/03/12" or "65-3-12", where a year below 100 gets
+        /// 1300 added. Whatever PersianDate rejects still falls back to 1300/1/1.
+        /// </summary>
+        private static PersianDate ParseBirthDate(object value){
+            if(value==null||value==DBNull.Value)return new PersianDate(1300,1,1);
+            try{
+                string text=value as string;
+                if(text!=null){
+                    text=text.Trim();
+                    // A leading '-' is left to the numeric path, so only a separator after the
+                    // first character marks the separated form.
+                    if(text.IndexOf('/')>=0||text.IndexOf('-')>0){
+                        string[] parts=text.Split('/','-');
+                        if(parts.Length!=3)return new PersianDate(1300,1,1);
+                        int year=Convert.ToInt32(parts[0].Trim());
+                        int month=Convert.ToInt32(parts[1].Trim());
+                        int day=Convert.ToInt32(parts[2].Trim());
+                        if(year<100)year+=1300;
+                        return new PersianDate(year,month,day);
+                    }
+                }
+                int temp=Convert.ToInt32(value);
+                // Eight digits already hold the full year, e.g. 13650312 is 1365/3/12.
+                if(temp>=10000000)return new PersianDate(temp/10000,(temp/100)%100,temp%100);
+                return new PersianDate(temp/10000+1300,(temp/100)%100,temp%100);
+            }
+            catch(Exception){return new PersianDate(1300,1,1);}
+        }
     }
 }
